The generic ThrowIf guards take an exception message, but with ArgumentNullException, ArgumentOutOfRangeException or ObjectDisposedException the text ends up as the parameter or object name, under a stock message. Exceptions whose only public constructor takes a message and an inner exception cannot be thrown at all; a reflection error appears instead. Whoever reads the failure is misled in both cases.

The caller's text should be the message for all of these types. ParamName and ObjectName then no longer carry it, even for callers who passed a bare name. Types offering no recognisable message constructor should behave as they do today, as should the ArgumentException defaults.

Both ThrowIfNull<TException> and ThrowIfTrue<TException> build their exception with Activator.CreateInstance(typeof(TException), exceptionMessage). That call looks for a public constructor that accepts one string and passes the text to it. Nothing checks what that constructor thinks the string is. The existing comment admits one consequence, that a type without such a constructor fails inside CreateInstance, but it says nothing about the other: a constructor of the right shape can still give the string the wrong meaning.

The framework has well-known cases of that second kind. The single string of ArgumentNullException and ArgumentOutOfRangeException is paramName, and that of ObjectDisposedException is objectName. These are also the types somebody is most likely to ask for from a guard helper, the null guard above all. The argument here is called exceptionMessage, so the helper promises one thing and delivers another exactly where people would reach for the type parameter.

Take ThrowIfNull<ArgumentNullException>(null, "context cannot be null"). Under the present lines, ParamName becomes "context cannot be null" and Message is the stock sentence about a null value with that whole text appended as though it were a parameter name. Under the new lines the type's lone-string constructor is passed over because its parameter is not called message, and the constructor taking a message and an inner exception is used with a null inner. Message is then "context cannot be null" and ParamName is null.

ObjectDisposedException goes the same way. ThrowIfTrue<ObjectDisposedException>(true, "store is closed") now reports a disposed object named "store is closed". Afterwards the message is simply "store is closed" and ObjectName is empty. Because ThrowIfFalse<TException> forwards to ThrowIfTrue<TException> with the test negated, it picks up the same result without any logic of its own, and I only need to document what it promises.

I considered special-casing the three framework types by name. That would be short, but it would miss any exception in the program that follows the same pattern, with a name in the one-string constructor and a message in the longer one. The parameter name in the constructor's metadata already states what the string means, so I would rather read it. The comparison ignores case, since a type could plausibly spell it Message, and it also requires the parameter to be a string, because GetConstructor may settle on a constructor that takes object when asked for a string.

Another route is the two-string constructor that ArgumentNullException offers, with paramName and message. It would need a parameter name the guards never receive, and ArgumentException declares its two strings in the opposite order, so it invites the very mix-up I am trying to remove. A message with an inner exception is the standard pair that exception types are expected to offer, and null is a legitimate inner value, so that is the better second choice.

That second choice also deals with part of the limitation in the old comment. A type whose only public constructor is (string message, Exception inner) makes CreateInstance fail with a MissingMethodException today, and the guard's own exception is never seen. It now gets built normally. The name check matters here too: TypeInitializationException takes a string and an inner exception, but its string is a type name, so I do not want to treat it as a message merely because the shape fits.

When neither constructor declares a message, I keep the present Activator call as the last step. An exception whose only one-string constructor calls its parameter reason, for instance, is still created through it, with the same content as now. A type with only a parameterless constructor still fails with the reflection error. I could create it without the text, but silently dropping the message seems worse than failing loudly, and the documentation on the guards can say what a type needs.

The default guards must not move. ThrowIfNull(param, exceptionMessage) goes through ThrowIfNull<ArgumentException>, and the one-string constructor of ArgumentException does declare a message, so the first branch applies and the result matches today's. The state machine relies on this form with texts such as "initial state must not be null", and it continues to get an ArgumentException with that message. The tests themselves are untouched as well: nothing is built unless param is null or test is true.

There is one compatibility cost I accept knowingly. Somebody who calls ThrowIfNull<ArgumentNullException>(value, "value") to fill in ParamName will find "value" as the whole message and ParamName null. The helper cannot tell a name from a sentence, and its signature asks for a message. Any generic call that passes a bare name still has to be checked, probably by searching for the three framework types. A null text is similar: ArgumentNullException would fall back to the generic text for an exception without a message instead of its own stock sentence.

Performance does not argue against this. The constructor lookup runs only on the failure path, where a reflective call and a throw are already being paid for, so I see no reason to keep constructors around between calls. Invoking a constructor directly also wraps any exception thrown inside it in a TargetInvocationException, as Activator does. An abstract TException could never be created and still cannot be, though the reflection error may be a different one if it has a public message constructor.

Tests should pin the message and the name properties together, because checking only the exception type would pass today. I would cover ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException, a small test exception with only the message-and-inner constructor, and one whose single string is called something other than message. Each of the three generic guards deserves at least one such case, along with the ArgumentException default and a guard whose condition does not fire. A type with only a parameterless constructor should be pinned to MissingMethodException, so that the remaining limit is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Small guard and cleanup helpers. The ref-based disposers release an object and reset the
  * caller's variable, so a repeat call does nothing. The ThrowIf methods build the requested
- * exception type by reflection, defaulting to ArgumentException. The event helpers invoke a
- * handler only when one is attached.
+ * exception type by reflection, defaulting to ArgumentException, and pass the caller's text
+ * as its message, not as a parameter or object name, wherever the type has a constructor that
+ * declares one. The event helpers invoke a handler only when one is attached.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Reflection;
 using System.Runtime.Versioning;
 
 namespace Evvofen.En54.Common
@@ -42,14 +44,18 @@
             ThrowIfNull<ArgumentException>(param, exceptionMessage);
         }
 
+        /// <summary>
+        /// Throws the requested exception when the object is null.
+        /// </summary>
+        /// <typeparam name="TException">The exception to throw. It needs a public constructor
+        /// taking a message, or a message and an inner exception.</typeparam>
+        /// <param name="param">The object to be checked.</param>
+        /// <param name="exceptionMessage">The message of the exception, not a parameter name.</param>
         public static void ThrowIfNull<TException>(object param, string exceptionMessage) where TException : Exception
         {
             if (param == null)
             {
-                // Activator picks a constructor taking one string, so TException needs a public
-                // constructor of that shape or CreateInstance throws in place of the intended
-                // exception.
-                throw (TException)Activator.CreateInstance(typeof(TException), exceptionMessage);
+                throw CreateException<TException>(exceptionMessage);
             }
         }
 
@@ -58,11 +64,18 @@
             ThrowIfTrue<ArgumentException>(test, exceptionMessage);
         }
 
+        /// <summary>
+        /// Throws the requested exception when the test is true.
+        /// </summary>
+        /// <typeparam name="TException">The exception to throw. It needs a public constructor
+        /// taking a message, or a message and an inner exception.</typeparam>
+        /// <param name="test">The result to be checked.</param>
+        /// <param name="exceptionMessage">The message of the exception, not a parameter name.</param>
         public static void ThrowIfTrue<TException>(bool test, string exceptionMessage) where TException : Exception
         {
             if (test)
             {
-                throw (TException)Activator.CreateInstance(typeof(TException), exceptionMessage);
+                throw CreateException<TException>(exceptionMessage);
             }
         }
 
@@ -71,6 +84,13 @@
             ThrowIfFalse<ArgumentException>(test, exceptionMessage);
         }
 
+        /// <summary>
+        /// Throws the requested exception when the test is false.
+        /// </summary>
+        /// <typeparam name="TException">The exception to throw. It needs a public constructor
+        /// taking a message, or a message and an inner exception.</typeparam>
+        /// <param name="test">The result to be checked.</param>
+        /// <param name="exceptionMessage">The message of the exception, not a parameter name.</param>
         public static void ThrowIfFalse<TException>(bool test, string exceptionMessage) where TException : Exception
         {
             // ThrowIfTrue is reused with the test negated, so both share the same construction
@@ -108,5 +128,41 @@
                 eventHandlers(sender, EventArgs.Empty);
             }
         }
+
+        private static TException CreateException<TException>(string exceptionMessage) where TException : Exception
+        {
+            var exceptionType = typeof(TException);
+
+            var messageOnly = exceptionType.GetConstructor(new[] { typeof(string) });
+            if (TakesMessageFirst(messageOnly))
+            {
+                return (TException)messageOnly.Invoke(new object[] { exceptionMessage });
+            }
+
+            // ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException read
+            // a lone string as a name. Their message goes in together with an inner exception.
+            var messageAndInner = exceptionType.GetConstructor(new[] { typeof(string), typeof(Exception) });
+            if (TakesMessageFirst(messageAndInner))
+            {
+                return (TException)messageAndInner.Invoke(new object[] { exceptionMessage, null });
+            }
+
+            // No constructor declares a message, so any constructor taking one string has to do.
+            // Without one, CreateInstance throws in place of the intended exception.
+            return (TException)Activator.CreateInstance(exceptionType, exceptionMessage);
+        }
+
+        private static bool TakesMessageFirst(ConstructorInfo constructor)
+        {
+            if (constructor == null)
+            {
+                return false;
+            }
+
+            // Only the parameter's name tells a message from a parameter or object name.
+            var first = constructor.GetParameters()[0];
+            return first.ParameterType == typeof(string)
+                && string.Equals(first.Name, "message", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
